The File menu lists every configured account in one flat run above its fixed commands, so a long account list pushes those commands far down. Please keep the first nine accounts directly in the menu and gather the rest in one submenu beneath them. It must stay obvious which account is active, including when it sits in the submenu, both after a rebuild and after a click.

Account shortcuts should stay as they are, with two exceptions: an account must not claim a combination that another command of this window uses, nor one past the letter Z. Such accounts simply have no shortcut.

BuildRecentFilesMenu walks AccountStore.Providers and puts one ToolStripMenuItem per account into a single list, then a separator, then the fixed commands starting with NewItem. Nothing limits how many accounts go in front of the separator. With three accounts that reads well; with thirty, the commands that do not depend on any account sit below thirty entries. The menu needs a bounded top part and a place for the remainder.

The natural boundary is already in the shortcut expression. Indexes 0 to 8 get Ctrl+Shift with D1 to D9, and from index 9 on the code switches to letters. The first nine accounts are therefore the ones with an easy digit, so I keep exactly those at the top level and move the others into a submenu. One constant, DigitShortcutCount, drives both decisions, so the menu split and the shortcut scheme cannot drift apart.

I considered showing only the most recently used accounts, since the method name hints at that. It would need a usage history, which means storing something new, and it would make entries move around. Keeping the order that AccountStore.Providers delivers and cutting it at nine is predictable and needs no stored state. The cost is that a tenth account produces a submenu with a single entry, which I accept in exchange for a rule without special cases.

The shortcut expression has a weakness that matters more once there are two drop-downs. The letter is Keys.A plus index minus 9, with no upper check and no look at who else uses it. For index 22, the twenty-third account, that gives N, so the item carries Ctrl+Shift+N, the very combination NewItem sets just after the loop. While both items share one drop-down, the one added later probably wins. With the account in its own submenu, that outcome would probably depend on which strip Windows Forms asks first, and I do not want to leave it to that.

So an account whose letter is taken gets Keys.None. Besides N, the letters M, R and V are bound with Ctrl+Shift to other commands of this window, and all four go into one switch in GetAccountShortcut. I leave the affected accounts without a shortcut instead of shifting later ones to the next free letter. Shifting would silently change what a known combination does for every account behind the gap, and switching to the wrong account is worse than having to click.

The same function handles the end of the alphabet. Index 34 maps to Z. Index 35 gives the key code right after Z under the present expression, which is not a letter at all, yet is still assigned as a shortcut. With the new check it becomes Keys.None, which ShortcutKeys accepts as "no shortcut".

Two examples show the difference. With twelve accounts, the last has index 11: today it is the twelfth entry of the File menu with Ctrl+Shift+C; afterwards it is the third entry of the submenu, still with Ctrl+Shift+C. With twenty-three accounts, index 22 today yields Ctrl+Shift+N beside NewItem's identical setting; afterwards that account has no shortcut and NewItem is the only one of the two that carries it. Index 8 is Ctrl+Shift+9 before and after, and stays at the top level.

The tick needs care in two places. On a rebuild, each item's Checked comes from comparing px with the selected provider, and that still works for items in the submenu, but nobody would see it without opening the submenu. FillMoreAccountsMenu therefore ticks the submenu entry itself when one of its accounts is ticked. On a click, OnAccountItemClicked clears ticks only across FileMenu.DropDownItems, which would leave an old tick standing inside the submenu. I run the same clearing over both collections, then tick the sender, then set the submenu's tick by whether it contains the sender.

The submenu is one field that lives as long as the form, not a fresh item per rebuild. BuildRecentFilesMenu is called from two other parts of MainForm2, so rebuilding is a normal event. If each pass made a new submenu, the old one would be detached but would still hold its account items and their shortcuts until it is collected. Clearing and refilling a single instance avoids that question. When nine or fewer accounts remain after a rebuild, the submenu is emptied and not put into the list, so it does not appear at all.

The separator logic needs no change. It depends on list.Count, and the submenu only has entries when nine accounts are already in the list, so the separator follows the account block exactly when there is at least one account. The submenu entry has no Click handler, because opening it must not select anything; its items use the same handler and the same Tag as before. Its label is a plain literal, since the other captions come from StringTable by number and I have no entry there for this text.

One thing still has to be checked elsewhere: if another part of the form walks the File menu's items looking for accounts by Tag, it would now find only the first nine there. The two callers themselves pass nothing and receive nothing, so they are unaffected by the signature.

Tests should pin the boundaries. Nine accounts give nine direct entries and no submenu; ten give nine plus a submenu holding one. The shortcut for indexes 0, 8, 9 and 34 should be digit 1, digit 9, A and Z with Ctrl+Shift, while 21, 22, 26, 30 and 35 give none. For the tick, I would select an account in the submenu, then a direct one, and assert that exactly one account is ticked each time and that the submenu's own tick appears and disappears with it. A rebuild from twelve accounts down to three should leave no submenu behind.

@@ -6,9 +6,17 @@
 
 public partial class MainForm2 : BaseForm
 {
+    // Number of accounts that get Ctrl+Shift+digit. They stay directly in the File menu,
+    // all further accounts go to MoreAccountsMenu.
+    private const int DigitShortcutCount = 9;
+
+    // Reused by every rebuild, so that no detached submenu holds on to old account shortcuts.
+    private readonly ToolStripMenuItem MoreAccountsMenu = new ToolStripMenuItem();
+
     private void BuildRecentFilesMenu()
     {
         List<ToolStripItem> list = new List<ToolStripItem>();
+        List<ToolStripMenuItem> moreAccounts = new List<ToolStripMenuItem>();
         int index = 0;
         foreach (ClientConfig provider in AccountStore.Providers)
         {
@@ -16,12 +24,18 @@
             item.Checked = provider.px == AccountStore.SelectedProvider.px;
             item.Text = provider.py;
             item.Image = s3browser_win32.Properties.Resources.n;
-            item.ShortcutKeys = Keys.Shift | Keys.Control | (index >= 9 ? Keys.A + (index - 9) : Keys.D1 + index);
-            list.Add(item);
+            item.ShortcutKeys = GetAccountShortcut(index);
+            if (index < DigitShortcutCount)
+                list.Add(item);
+            else
+                moreAccounts.Add(item);
             item.Click += new EventHandler(this.OnAccountItemClicked);
             ++index;
             item.Tag = provider;
         }
+        this.FillMoreAccountsMenu(moreAccounts);
+        if (moreAccounts.Count > 0)
+            list.Add(this.MoreAccountsMenu);
         if (list.Count > 0)
             list.Add(new ToolStripSeparator());
         this.NewItem = new ToolStripMenuItem();
@@ -47,19 +61,62 @@
         this.FileMenu.DropDownItems.AddRange(list.ToArray());
     }
 
+    // Ctrl+Shift with a digit for the first accounts, then with a letter. Returns Keys.None
+    // when the letter is taken by another command or when the alphabet is used up.
+    private static Keys GetAccountShortcut(int index)
+    {
+        if (index < DigitShortcutCount)
+            return Keys.Shift | Keys.Control | (Keys.D1 + index);
+        Keys letter = Keys.A + (index - DigitShortcutCount);
+        if (letter > Keys.Z)
+            return Keys.None;
+        switch (letter)
+        {
+            // Ctrl+Shift with these letters belongs to other commands of this window.
+            case Keys.M:
+            case Keys.N:
+            case Keys.R:
+            case Keys.V:
+                return Keys.None;
+            default:
+                return Keys.Shift | Keys.Control | letter;
+        }
+    }
+
+    private void FillMoreAccountsMenu(List<ToolStripMenuItem> accounts)
+    {
+        this.MoreAccountsMenu.Image = s3browser_win32.Properties.Resources.n;
+        this.MoreAccountsMenu.Text = "More accounts";
+        this.MoreAccountsMenu.Checked = false;
+        this.MoreAccountsMenu.DropDownItems.Clear();
+        this.MoreAccountsMenu.DropDownItems.AddRange(accounts.ToArray());
+        foreach (ToolStripMenuItem account in accounts)
+        {
+            if (account.Checked)
+                this.MoreAccountsMenu.Checked = true;
+        }
+    }
+
     private void OnAccountItemClicked(object sender, EventArgs args)
     {
         if (LicenseActivator.IsTrial && AccountStore.Providers.Length > 2 && DialogResult.Yes == MessageBox.Show(s3browser_win32.Properties.Resources.fx + StringTable.a(34746) + s3browser_win32.Properties.Resources.fv, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
             HelpLauncher.ShowHelp(Endpoints.ForUpdateUrl(StringTable.a(14349)));
-        foreach (ToolStripItem toolStripItem in this.FileMenu.DropDownItems)
+        UncheckItems(this.FileMenu.DropDownItems);
+        UncheckItems(this.MoreAccountsMenu.DropDownItems);
+        ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem) sender;
+        toolStripMenuItem.Checked = true;
+        this.MoreAccountsMenu.Checked = this.MoreAccountsMenu.DropDownItems.Contains(toolStripMenuItem);
+        AccountStore.SelectedProvider = toolStripMenuItem.Tag as ClientConfig;
+        FileOperations.d();
+    }
+
+    private static void UncheckItems(ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem toolStripItem in items)
         {
             if (toolStripItem is ToolStripMenuItem)
                 ((ToolStripMenuItem) toolStripItem).Checked = false;
         }
-        ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem) sender;
-        toolStripMenuItem.Checked = true;
-        AccountStore.SelectedProvider = toolStripMenuItem.Tag as ClientConfig;
-        FileOperations.d();
     }
 
     private ContextMenuStrip CreateContextMenu()
